The circle queries accept a negative radius and treat it as if it were positive, so asking for everything within -2 units returns the same characters or positions as asking for 2. A radius that has dropped below zero should select nothing; otherwise an effect reduced past zero starts growing again. Both circle queries should return an empty result for a negative radius. Zero and positive radii should behave as they do now.

Both circle queries decide membership by comparing a squared distance with a squared radius. GetEntitiesInCircle computes sqrRadius once and tests each character against it, while GetPositionsInCircle writes radius * radius directly in its condition. Squaring is a good way to avoid a root, but it throws away the sign of the radius, and nothing in either test looks at that sign. A radius of -3 therefore selects exactly what 3 would, and the further below zero it goes, the more it selects.

This matters because the radius is a value handed in by gameplay code. AreaScopeSkillComponent and ExplosiveDeathEffectStatusComponent pass a radius, EnemyHitComponent passes a range, and FlyByAndAttackOnMap passes radiusToChooseTargets. Whether any of these can go negative still has to be checked, but a modifier or a mistyped setting could probably do it, and the outcome would be a skill that hits targets it should miss, with no error to point at the cause. An empty result is the natural answer: no point lies at a distance less than zero. Throwing would be harsher than the code's present style, where GetEntitiesInCircle hands back an empty list when there is no factory. Clamping to zero would be subtly wrong, since a zero radius still matches something standing exactly on the center.

I want the rule in one place, so a small private helper, IsWithinRadius, takes the squared distance and the radius, rejects a negative radius, and otherwise makes the same at-most comparison. Both queries then call it. The local sqrRadius goes away, which means one multiplication per character instead of one per query; that is negligible, and the position query already multiplies inside its loop.

An early return at the top of GetPositionsInCircle would be shorter, but it would have a side effect. With force2D the loop overwrites the caller's list entries with their 2D form before testing them, and a caller may depend on that. Keeping the sign check in the membership test leaves the flattening as it is for every radius, so only the returned list differs.

Take a character at (2, 0) with the center at (0, 0). The squared distance is 4. With radius -2 the present test is 4 <= 4 and the character is returned; with the helper, -2 is below zero and the list stays empty. With radius 2 both versions compare 4 with 4 and include it, so the rim still counts as inside. Radius 0 still accepts a squared distance of 0, and a NaN radius fails the comparison before and after. Tests should pin down the negative case for both queries, the rim and the zero radius, and should also check that a negative radius with force2D still leaves the input list flattened.

@@ -11,11 +11,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Decides whether a point at the given squared distance from the center belongs to the circle.
+	/// Comparing squared distances avoids a square root for each point, and a point exactly on the
+	/// rim counts as inside. Squaring drops the sign of the radius, so a negative radius is turned
+	/// away first: such a circle holds nothing, while a zero radius still holds its own center.
+	/// Example with sqrDistance=4: radius=2 gives true, radius=-2 gives false.
+	/// </summary>
+	private static bool IsWithinRadius(float sqrDistance, float radius) {
+		if(radius < 0) {
+			return false;
+		}
+		return sqrDistance <= radius * radius;
+	}
+
 	public static List<Entity> GetEntitiesInCircle(Vector2 center, float radius) {
-		// Comparing squared distances avoids a square root for each character, and the <= test
-		// counts a point exactly on the rim as inside.
-		float sqrRadius = radius * radius;
-
 		List<Entity> entities = new List<Entity>();
 
 		// With no factory or no character list yet, the result is an empty list, not null.
@@ -26,7 +36,7 @@
 		}
 		foreach (CharacterEntity character in DisposableSingleton<EntityFactory>.instance.characters) {
 			if(character == null || character.transform == null) continue;
-			if((character.position2D - center).sqrMagnitude <= sqrRadius) {
+			if(IsWithinRadius((character.position2D - center).sqrMagnitude, radius)) {
 				entities.Add(character);
 			}
 		}
@@ -47,7 +57,9 @@
 				// that flattened value is what gets added to the result.
 				positions[posIdx] =  VectorUtils.GetPosition2D(positions[posIdx]);
 			}
-			if((positions[posIdx] - center).sqrMagnitude <= radius * radius) {
+			// The radius is judged here and not before the loop, so that the entries above are
+			// flattened even when a negative radius leaves the result empty.
+			if(IsWithinRadius((positions[posIdx] - center).sqrMagnitude, radius)) {
 				objects.Add(positions[posIdx]);
 			}
 		}
